Every consumer of a parsed rate has to walk its mixed item list, test each entry for ratePart or double, and cast it before using it. The calculator already does this to build its rate elements, and any other code that wants only the parts or only the plain amounts must repeat the same loop. A rate should offer its rate parts and its amount values directly as typed lists in document order. These views must not show up in the serialized document and must not change how rates documents are read or written.

A rate keeps its children in Items, an ObjectCollection. Two XmlElement attributes on that property let the serializer put ratePart elements and amount values into the same list in document order. ObjectCollection is a thin CollectionBase wrapper. Its indexer returns object and its Add takes object, so what comes back is untyped. Its own summary says so: whoever reads the items has to test each one for ratePart or double. The program builds RateElement objects from objPart.amount, objPart.startingDay and objPart.days, so it very probably runs exactly such a loop with an is-test and a cast today.

Keeping the two kinds in one list is correct for the format. The order of ratePart and amount children matters to the document, so splitting the storage into two typed collections would lose it, and it would also change what the serializer produces. Storage stays as it is. What is missing is a typed way to read it.

Filtering by type belongs to ObjectCollection, since it owns the items. I give it two methods. One returns a ratePart array holding every item that is a ratePart. The other returns a double array holding every boxed double. Each walks InnerList once, collects matches in a System.Collections.ArrayList, and converts with ToArray(typeof(...)). ArrayList.ToArray with the double type unboxes each element during the copy, so the result is a real double array. I name ArrayList by its full name, in the same way the file already writes System.DateTime and System.Collections.CollectionBase, so no new using directive is needed. These are methods rather than properties, and the serializer treats a CollectionBase subclass as a plain collection through its Add method and indexer, so they add nothing to the XML.

On rate itself I add two read-only properties, RateParts and Amounts, which forward to those methods. Callers that hold a rate should not need to reach into Items. Both carry XmlIgnoreAttribute, so the serializer does not treat them as content of the rate element. Without it, the serializer would have to decide what to do with a get-only array property. Marking them ignored makes it explicit that the rate element's content is still only the ratePart and amount children described by Items. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports.

The main edge case is a rate element with no children at all. After deserialization Items is probably left null in that case, because the serializer only creates the collection when it meets a matching child. A rate built by hand also starts with a null _items. So both new properties check for a null _items and return an empty array instead of throwing. That way a caller can always iterate the result. The methods on ObjectCollection need no such check, because InnerList always exists on a CollectionBase.

I do not add typed overloads of Add to ObjectCollection, though the file's shape suggests it. The serializer looks for an Add method matching the indexer's element type. Extra overloads there invite ambiguity in how the collection is filled while reading, and that is exactly the path that must not change. Reading the data typed is the gap. Writing it is already simple through Add(object).

Here is an example. Take a rate whose Items holds, in order, a ratePart with startingDay 1, days 7 and amount 50, then the double 45.0, then a ratePart with startingDay 8, days 3 and amount 60. Today the only way to reach the parts is to index Items, get object back three times, and cast the first and third after testing them. With the change, RateParts returns a two-element ratePart array: the first element is the part starting on day 1 and the second is the part starting on day 8. Amounts returns a one-element double array holding 45.0. Note that the amount attributes inside each ratePart are not included in Amounts, because Amounts only collects items that are themselves doubles. For a rate element with no children, both properties return zero-length arrays, and nothing throws.

Two comments have to follow the change. ObjectCollection's summary currently says every reader must test each item for ratePart or double. That stops being true, so it should instead say the items stay plain objects for the serializer and that the typed helpers exist for readers. The Items summary on rate should mention that the same list is also offered through the two ignored typed views, so nobody thinks they are separate data.

Nothing else changes. Items keeps its attributes, names and type, Add and the indexers behave as before, and the serialized form of rates, rate and ratePart is the same. The existing Program code keeps compiling and behaving identically. Moving it to the new properties would be a natural follow-up, but that is not part of this file.

A test should deserialize a small document with mixed ratePart and amount children and check that RateParts preserves order and count and that Amounts contains only the plain amounts. It should check that a rate with no children gives empty arrays from both properties. Finally, it should serialize that rate back and compare the XML with the input, showing that the new members add no elements or attributes.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Items keeps ratePart and amount children in one list in document order. The serializer
         /// names each item by its runtime type, so a ratePart is written as ratePart and a double
-        /// as amount, and an item of any other type cannot be serialized.
+        /// as amount, and an item of any other type cannot be serialized. RateParts and Amounts
+        /// offer read-only typed views of this same list and are not serialized themselves.
         /// </summary>
         [XmlElementAttribute("ratePart", typeof(ratePart))]
         [XmlElementAttribute("amount", typeof(double))]
@@ -88,6 +89,38 @@
             set
             {
                 this._items = value;
+            }
+        }
+
+        /// <summary>
+        /// The ratePart children of this rate in document order. Empty when the rate has no items.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public ratePart[] RateParts
+        {
+            get
+            {
+                if (this._items == null)
+                {
+                    return new ratePart[0];
+                }
+                return this._items.GetRateParts();
+            }
+        }
+
+        /// <summary>
+        /// The plain amount children of this rate in document order. Empty when the rate has no items.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double[] Amounts
+        {
+            get
+            {
+                if (this._items == null)
+                {
+                    return new double[0];
+                }
+                return this._items.GetAmounts();
             }
         }
         
@@ -207,8 +240,8 @@
     }
 
     /// <summary>
-    /// Holds a rate's mixed items as plain objects, so whoever reads them has to test each one for
-    /// ratePart or double.
+    /// Holds a rate's mixed items as plain objects so the serializer can keep them in document
+    /// order; GetRateParts and GetAmounts pick out each kind as a typed array for readers.
     /// </summary>
     public class ObjectCollection : System.Collections.CollectionBase
     {
@@ -228,5 +261,31 @@
         {
             return InnerList.Add(value);
         }
+
+        public ratePart[] GetRateParts()
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            foreach (object item in InnerList)
+            {
+                if (item is ratePart)
+                {
+                    parts.Add(item);
+                }
+            }
+            return (ratePart[])parts.ToArray(typeof(ratePart));
+        }
+
+        public double[] GetAmounts()
+        {
+            System.Collections.ArrayList amounts = new System.Collections.ArrayList();
+            foreach (object item in InnerList)
+            {
+                if (item is double)
+                {
+                    amounts.Add(item);
+                }
+            }
+            return (double[])amounts.ToArray(typeof(double));
+        }
     }
 }
